When a SearchOptions instance is inspected in the debugger or a watch window, it shows only its type name. To see how a search was shaped you have to expand it and dig through every member. Developers want a one-line summary of the filter count, combining operator, ordering and paging. The summary must not change the serialized contract or enumerate lazy filter sequences.

SearchOptions is a plain data contract. It has seven private fields behind seven properties, and six of those properties carry [DataMember]. The class does not override ToString, and it has no debugger attributes. When an instance is paused on in a service or in a round trip like the example program, the debugger falls back to the type name. Nothing tells me whether Filters is empty or null, whether Operator is the And that the constructor sets, or whether Skip and Take are set. The null case matters most. The comments say the serializer skips the constructor, so a deserialized instance can hold a null Filters. The NotNullValidator only reports that later, when validation runs.

I want a debugger display, not a ToString override or logging calls. The type is a wire contract with no logger in reach. A ToString override would change what any caller that formats the object gets today. A [DebuggerDisplay] attribute that points at a private, non-serialized property changes nothing at runtime. That property has no [DataMember], so the DataContractSerializer ignores it and the contract with older clients stays intact. I also mark it [DebuggerBrowsable(Never)] so it does not clutter the expanded view. Both attributes need System.Diagnostics, and the invariant formatting needs System.Globalization. Those two imports are the only other additions.

The tricky part is Filters. It is an IEnumerable<SearchFilter>, and a caller could assign a lazy sequence. Counting it with a loop or LINQ would run that sequence every time the debugger refreshes, which can have side effects. So I read the count only when the value is an ICollection<SearchFilter>, as arrays and lists are, and show "?" otherwise. A null Filters shows as "null", which is exactly the state the validator would later reject. OrderBy can be null and shows as "(none)". A null Skip or Take shows as "none" rather than an empty slot, so "not given" stands out from zero. Negative values are not rejected by the contract, so they appear as they are. The format uses InvariantCulture so the text reads the same on any machine.

For a freshly constructed instance, the debugger shows just the type name today. After the change it reads "Filters = 0 (And), OrderBy = (none) X, Skip = none, Take = none", where X is whatever the default OrderByDirection member is called. The example program sets OrderBy and Take. With OrderBy "Name", Take 10 and a two-element filter array, the summary would read "Filters = 2 (And), OrderBy = Name X, Skip = none, Take = 10". A deserialized message with no filters element would show "Filters = null".

A test should call the private property through reflection for three cases: a default instance, one with a List of filters and set paging values, and one whose Filters is an iterator. The iterator case must give "?" without running the iterator body. A serialization round trip should confirm that the emitted XML has no new element.

@@ -1,6 +1,8 @@
 namespace Evderio.Contracts.DataContracts.Search
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -12,6 +14,7 @@
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/services/2014/08")]
     [ValidationBehavior]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SearchOptions : IExtensibleDataObject
     {
         #region Fields (7)
@@ -133,5 +136,46 @@
         }
 
         #endregion Properties
+
+        #region Diagnostics (1)
+
+        /// <summary>
+        /// Gets a one-line summary of the options for the debugger. It is not a data member,
+        /// so it never goes over the wire.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string filterCount;
+                ICollection<SearchFilter> collection = this.filters as ICollection<SearchFilter>;
+                if (this.filters == null)
+                {
+                    filterCount = "null";
+                }
+                else if (collection != null)
+                {
+                    filterCount = collection.Count.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Lazy sequences are not enumerated; the debugger must not run them.
+                    filterCount = "?";
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Filters = {0} ({1}), OrderBy = {2} {3}, Skip = {4}, Take = {5}",
+                    filterCount,
+                    this.operatorType,
+                    this.orderBy ?? "(none)",
+                    this.orderByDirection,
+                    this.skip.HasValue ? this.skip.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                    this.take.HasValue ? this.take.Value.ToString(CultureInfo.InvariantCulture) : "none");
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
